The summary cards for heroes, equipment and lovers fill their few slots in whatever order the entries come. A player whose best heroes sit late in the table sees weak ones, and a player whose active lovers come later sees only blacked-out portraits and a count of zero. We want each card to be configurable so that its row leads with the best entries: highest star, highest level, or active lovers first, with equal entries staying in their present order. Cards that are not configured must look exactly as they do today, and martial arts keep the equipped order.

The card is a summary, so the choice of which entries reach the slots is most of what it says. At the moment that choice is an accident of storage. For XiaKeSystem, infos is gathered by walking CardData and keeping the owned cards, and slot i then takes infos[i]. For EquipSystem, ids and lvs follow the enumeration order of the Equip dictionary. For LoveSystem, slot i takes LoveData.Objects[i]. None of the three looks at how good an entry is.

Take a player with six owned cards whose stars, in table order, are 1, 1, 2, 1, 5 and 3, on a row of four slots. The present code hands slots 0 to 3 the entries infos[0] to infos[3], so the row shows stars 1, 1, 2 and 1. The five-star and three-star cards never appear. Nothing is broken in a strict sense, but the summary hides exactly what the player would want to see in it.

The lover card is worse, because its count depends on the same choice. Say there are five entries in LoveData, BeautyInfo holds five, and only the fourth and fifth are active. The present loop looks at ids[0], ids[1] and ids[2], finds all three inactive, paints them black and never raises activeNum. Two active lovers end up displayed as none.

I want this to be an option on the component rather than a new fixed behaviour. The table order may be deliberate in some panel, and existing prefabs should not change their look because the script does. The other public members here are inspector fields, so a public enum field fits. Its zero value is Default, which is what a component saved without the field gets, and the initializer says the same for new ones.

A plain bool would also work, but the inspector reads better with a named order, and the name says which direction is meant. I stop at two values. A lowest-first order has no use I can think of on a summary card, and adding it would only widen what has to be checked.

The ordering itself goes into one helper, GetEntryOrder, which takes a list of ranks and returns the entry indices in display order. Each system then supplies its own idea of rank: the star for cards, the level for equipment, and 1 or 0 for active or inactive lovers. Returning indices matters because equipment keeps two parallel lists, ids and lvs, and lovers are read from both LoveData.Objects and ids. Sorting any one of those lists directly would break its pairing with the other, whereas a shared index keeps them together.

Ties need care. List.Sort does not promise to keep equal elements in place, and ties are the normal case here: many cards share a star, and lovers have only two ranks. Without a rule, two equal cards could trade places between refreshes. So the comparison falls back to the entry index, which makes the result fully determined and keeps equal entries in the order they have today.

With HighestFirst, the six-card example gives the indices 4, 5, 2, 0, 1, 3. The four slots show stars 5, 3, 2 and 1, and the one-star card chosen is the first in the table. With Default the helper returns 0, 1, 2, 3, 4, 5, so infos[order[i]] is the same element as infos[i] and the row is what it is now.

In the lover example the ranks are 0, 0, 0, 1, 1, so the order becomes 3, 4, 0, 1, 2. The three slots show the two active lovers in white and the first inactive one in black, and activeNum reaches 2. I keep the meaning of the count as the comment beside it states it: active entries among the slots shown, at most three. Turning it into a full total would be a different request and would alter cards that are not configured.

Ranking lovers means reading the state of entries that no slot reads today, and that deserves caution. The present loop only looks up ids[i] while i is below BeautyInfo.Count, so I apply the same bound when ranking and give later entries rank 0. Because ties go by index, the first Count positions then hold exactly the first Count entries, and the slot loop never looks up an id from beyond that bound. That the first Count ids really have entries is an assumption the current code already makes for its three slots; it still has to be checked against how the server fills BeautyInfo for larger positions.

For the same reason the rank step does not touch BeautyInfo at all under Default. The condition tests the chosen order first and short-circuits, so an unconfigured card makes only the lookups it makes now and cannot start failing on an entry it never used to read. Cards and equipment need no such protection, since their stars and levels are already read in full while the lists are built.

Equipment still needs at least six entries, because the slot loop reads one for every slot. The order list has as many elements as ids, so a short dictionary fails the same way it does today. I keep that requirement stated in the comment rather than quietly altering it. If Equip holds exactly six, the option only rearranges the row; if it ever holds more, it also picks the higher levels. Martial arts stay out of this: that row reflects the player's own equipped list, so I say in the field's summary that it ignores the option.

Callers need nothing. HudPlayerInfoMini holds a list of PlayerInfoItem, and PlayerInfoNetworkItem derives from it and calls base.Init and base.UpdateUI; the signatures of both methods stay put, and the subclass inherits the field with its default. The order is read each time UpdateUI runs, so a panel that changes it from code sees the effect at its next refresh. The comments that promise table order for cards, and LoveData.Objects[i] for slot i, stop being true in general, so they have to be reworded along with the behaviour.

A test should pin down the helper first, since it carries the logic: ranks 1, 1, 2, 1, 5, 3 give the identity under Default and 4, 5, 2, 0, 1, 3 under HighestFirst, and an empty list gives an empty order. After that, an equipment case should confirm that each id still travels with its own level, and a lover case should confirm the count of 2 where Default gives 0. One more lover case with BeautyInfo smaller than LoveData should show that entries past the bound are never looked up.

@@ -5,6 +5,9 @@
  * those children from the logged-in user's data and shows the attack, defence and health bonuses
  * that ProxyUser calculates for that system. Type None skips both methods, and Init must run
  * before UpdateUI because UpdateUI indexes _childItems.
+ *
+ * There can be more entries than slots. SlotOrder decides which entries UpdateUI puts into the
+ * slots: the order the data comes in, or the best entries first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
 
     public GameObject ContentFlag;
     public GameObject LockFlag;
+
+    /// <summary>
+    /// The order in which entries are put into the slots.
+    /// </summary>
+    public enum SlotOrderType
+    {
+        /// <summary>
+        /// The order the data comes in. It is the zero value, so a component saved without
+        /// SlotOrder keeps this order.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Cards by star, equips by level, and active lovers before inactive ones.
+        /// </summary>
+        HighestFirst = 1,
+    }
+
+    /// <summary>
+    /// Read on every UpdateUI, so a change shows at the next refresh. WuXueSystem ignores it and
+    /// always follows the user's own equipped order.
+    /// </summary>
+    public SlotOrderType SlotOrder = SlotOrderType.Default;
 
 
     /// <summary>
@@ -145,6 +170,51 @@
 
         _firstInit = false;
     }
+
+    /// <summary>
+    /// Returns the entry indices in the order the slots should show them: slot i shows the entry at
+    /// index result[i]. ranks holds one value per entry, and a higher value is better.
+    /// </summary>
+    protected List<int> GetEntryOrder(List<int> ranks)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (SlotOrder != SlotOrderType.HighestFirst)
+            return order;
+
+        // List.Sort may swap equal elements, so equal ranks are decided by the entry index. They
+        // keep the order of the data and do not change places between refreshes.
+        order.Sort((a, b) =>
+        {
+            if (ranks[a] != ranks[b])
+                return ranks[b].CompareTo(ranks[a]);
+            return a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Ranks the lovers in ids: 1 for an active one, 0 for any other.
+    /// </summary>
+    protected List<int> GetLoveRanks(List<int> ids)
+    {
+        List<int> ranks = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // BeautyInfo is read only when the ranks matter, and only within the bound that the
+            // slot loop in UpdateUI uses as well.
+            bool isActive = SlotOrder == SlotOrderType.HighestFirst
+                && i < ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo.Count
+                && ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[ids[i]].IsActive;
+            ranks.Add(isActive ? 1 : 0);
+        }
+        return ranks;
+    }
+
     public virtual void UpdateUI()
     {
         if (Type == SystemType.None)
@@ -152,19 +222,24 @@
 
         if (Type == SystemType.XiaKeSystem)
         {
-            // infos follows the order of CardData and keeps only the cards the user owns, so the
-            // slots show the first owned cards in table order.
+            // infos follows the order of CardData and keeps only the cards the user owns. stars
+            // runs parallel to it and ranks the cards for SlotOrder; by default the slots show the
+            // first owned cards in table order.
             List<CardInfo> infos = new List<CardInfo>();
+            List<int> stars = new List<int>();
             foreach (CardData v in DataManager.CardData.Objects)
             {
                 if (ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey((byte)v.ID))
                 {
+                    int star = (int)ProxyUser.Instance.RecLogin.UserInfo.Cards[(byte)v.ID];
                     CardInfo tmpInfo = new CardInfo();
                     tmpInfo.CardId = (byte)v.ID;
-                    tmpInfo.CardStar = (int)ProxyUser.Instance.RecLogin.UserInfo.Cards[(byte)v.ID];
+                    tmpInfo.CardStar = star;
                     infos.Add(tmpInfo);
-                }
-            }
+                    stars.Add(star);
+                }
+            }
+            List<int> order = GetEntryOrder(stars);
             for (int i = 0; i < _clildItemMaxNum; i++)
             {
                 // Slots past the owned card count are hidden.
@@ -172,7 +247,8 @@
                 {
                     _childItems[i].gameObject.SetActive(true);
                     Card card = _childItems[i].GetComponent<Card>();
-                    card.Init(DataManager.CharacterData.GetObject(infos[i].CardId), infos[i].CardStar);
+                    CardInfo info = infos[order[i]];
+                    card.Init(DataManager.CharacterData.GetObject(info.CardId), info.CardStar);
                     card.BoxCollider2d.enabled = false;
                 }
                 else
@@ -194,19 +270,23 @@
             List<int> ids = new List<int>();
             List<int> lvs = new List<int>();
 
-            // ids and lvs follow the Equip dictionary's enumeration order. The slot loop reads
-            // ids[i] for all six slots, so Equip must hold at least six entries.
+            // ids and lvs follow the Equip dictionary's enumeration order, and the levels rank the
+            // equips for SlotOrder. The slot loop reads order[i] for all six slots, so Equip must
+            // hold at least six entries.
             foreach (var v in ProxyUser.Instance.RecLogin.UserInfo.Equip)
             {
                 ids.Add(v.Key);
                 lvs.Add(v.Value);
             }
-
-            for (int i = 0; i < _clildItemMaxNum; i++)
-            {
+            List<int> order = GetEntryOrder(lvs);
+
+            for (int i = 0; i < _clildItemMaxNum; i++)
+            {
+                // One index for both lists keeps each id with its own level.
+                int index = order[i];
                 EquipItem item = _childItems[i].GetComponent<EquipItem>();
                 item.Init();
-                item.SetData((int)ProxyUser.Instance.RecLogin.UserInfo.Lv, ids[i], lvs[i]);
+                item.SetData((int)ProxyUser.Instance.RecLogin.UserInfo.Lv, ids[index], lvs[index]);
                 item.Type2Root.SetActive(false);
                 item.BoxCollider.enabled = false;
             }
@@ -266,21 +346,24 @@
         if (Type == SystemType.LoveSystem)
         {
             List<int> ids = new List<int>();
-            // Slot i shows LoveData.Objects[i] and looks up its state in BeautyInfo by ids[i].
+            // ids runs parallel to LoveData.Objects. Slot i shows the entry at order[i] and looks
+            // up its state in BeautyInfo by the id at the same index.
             foreach (LoveData v in DataManager.LoveData.Objects)
             {
                 ids.Add((int)v.Id);
             }
+            List<int> order = GetEntryOrder(GetLoveRanks(ids));
             int activeNum = 0;
             for (int i = 0; i < _clildItemMaxNum; i++)
             {
                 if (i < ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo.Count)
                 {
+                    int index = order[i];
                     LoverItem loveItem = _childItems[i].GetComponent<LoverItem>();
-                    loveItem.Init(DataManager.LoveData.Objects[i]);
+                    loveItem.Init(DataManager.LoveData.Objects[index]);
                     // Active entries are drawn white and inactive ones black. Tip1 counts only the
                     // active entries among the slots shown, so it is at most three.
-                    if (ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[ids[i]].IsActive)
+                    if (ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[ids[index]].IsActive)
                     {
                         activeNum++;
                         loveItem.Bg.color = Color.white;
